Every time a HUD message fades (gun name, not enough points, no grenades, wave number, wave complete), its text colour is rebuilt from scratch. The red, green and blue values are pushed through a byte conversion on every tick. Colours that don't sit exactly on a byte step get changed on the first fade. Values that land just below a whole number after the conversion can lose a step on each tick, so a message shown many times can slowly darken. Fades should change only the transparency and leave the designer's colour exactly as set.

The five message methods all start the same coroutine, TextDisapear, which fades a TMP_Text from opaque to transparent. It writes the colour in three places. The first write sets the text fully opaque. Then each loop tick lowers alpha. Finally, once alpha drops to 0.1 or below, it snaps alpha to zero. CheckTextOverlap writes the colour the same way when it zeroes an interrupted points or grenades warning. All five writes follow one pattern: read textObject.color.r, .g and .b, which are floats from 0 to 1, multiply each by 255, cast to byte, and build a Color32 with the new alpha byte. The Color32 is then converted back to a float Color when it is assigned.

The only goal of those writes is to change alpha, but they also rewrite r, g and b on every tick. The cast to byte truncates rather than rounds. Suppose the designer gave notEnoughPointsText a red channel of 0.5. The first fade write computes 0.5 * 255 = 127.5, truncates it to 127, and stores 127/255, about 0.498. The colour has already moved, and it will not move back. The inspector value is lost as soon as the message appears for the first time.

It can get worse than a single snap. After that first write, the channel holds a byte divided by 255 as a float. On the next tick it is multiplied by 255 again. In float arithmetic, some of those products land a hair below the whole number instead of on it. When that happens, the cast drops the channel by one step. Because each tick reads the value the previous tick wrote, the loss can repeat on every tick of every fade. A gun name shown after dozens of swaps, or a wave counter shown every wave, can slowly drift darker. Which channel values are affected depends on float rounding, so I won't count on any particular value being safe.

Restarting a fade makes this worse rather than hiding it. GunNameDisapear and its siblings stop the running coroutine and start a new one on the same text. The new one reads back whatever colour the old one left and converts it again. Repeated taps on a gun button therefore run through the truncating conversion more often.

The fix that follows from the intent is to stop rebuilding r, g and b at all. Reading textObject.color as a Color, changing only its a field and assigning it back leaves the other three channels untouched, at full float precision. This is the approach UpdateBloodScreen already takes: it builds a float Color from the existing r, g and b and replaces only alpha. So it is already the file's own idiom.

One option is to store the text's original colour before the loop and write Color32 values built from that copy. That still runs r, g and b through bytes on every write, so the first-write snap stays. It also leaves CheckTextOverlap with its own copy of the problem. Another option is to round instead of truncate. That would probably stop the creeping drift, but it still forces every channel onto the byte grid, and it keeps the three-line conversion repeated in five places. Writing only alpha fixes both the snap and the drift, so I'll take that approach.

Since five places need the same "keep the colour, set this alpha" step, I'll put it in a small private method next to CheckTextOverlap. It takes the text and an alpha on the 0 to 1 scale, copies textObject.color, sets a, and assigns the copy back. It is private, so nothing outside the class changes. GunMngr, GameMngr and AmmoBox call GunNameDisapear, NotEnoughGrenadesDisapear, CurrentWaveDisapear, CompleteWaveDisapear and NotEnoughPointsDisapear with the same arguments as before and get the same behaviour, minus the colour damage.

I want the alpha sequence itself to stay exactly as it is, so timing and the snap-to-zero point don't shift. Today each tick writes the byte (byte)(255 - x). After conversion, that is (byte)(255 - x) / 255 as a float. If I pass (byte)(255 - x) / 255f to the new method, the alpha values are the same floats the fade produces now. In C# the cast binds before the division, so the byte is taken first and then divided as a float. The opening write becomes alpha 1f, which matches byte 255. The final snap becomes alpha 0f, which matches byte 0. The 0.1f threshold check reads textObject.color.a, which now holds the same value as before. The loop still ends at the same tick.

Here is a worked example. With time 1, add is 255 / (1 / 0.017), about 4.335. The first tick writes alpha 255/255 = 1. The second writes (byte)250.665 = 250, which is 250/255, about 0.980, both before and after the fix. For a text whose red channel is 0.5, the current code leaves red at about 0.498 after the first tick and may lower it further on later ticks. With the new writes, red reads exactly 0.5 after the first tick, the last tick and any number of restarted fades.

Another edge case is a colour with a channel above 1, which a vertex colour can carry. Today that channel times 255 exceeds the byte range, and the unchecked float-to-byte cast gives an unreliable value. Writing only alpha leaves such a channel untouched, so that case gets better too. A text whose alpha is already at or below 0.1 when the fade starts is still forced to full opacity by the first write, exactly as now.

CheckTextOverlap keeps its structure. It still stops whichever warning coroutine handle is set, zeroes that text's alpha and clears its running flag, so its comment stays true. Only the two colour lines change, to SetTextAlpha(..., 0f). The early stop still happens before the caller starts its own fresh fade.

The summary comment on TextDisapear says that r, g and b are multiplied by 255 because Color stores floats and Color32 takes bytes. That will no longer be true, so I'll rewrite that sentence to say that only alpha is written and the colour channels are left as set. I'll also add a short line at the loop explaining that alpha still moves in whole 1/255 steps, so nobody later "simplifies" the division and shifts the snap point. The rest of the comment stays accurate: the 0.017 s waits, the stall while Time.timeScale is 0, and the worked step example.

Some other weaknesses are outside this goal. The wave-complete case in the switch never clears its flag, and the fade's wall-clock length depends on frame rate. I'll leave both alone.

A test should assign a colour such as (0.5, 0.3, 0.7, 1) to a TMP_Text and run TextDisapear to completion. It should assert that r, g and b match exactly and alpha is 0. It should repeat the run many times and check that the colour still matches, and restart the fade mid-way to check the same. It should also record the alpha after the second tick for time 1 and check that it equals 250/255, and call NotEnoughPointsDisapear while a grenade fade runs to check that noGrenadesToThrow ends with alpha 0 and its original colour.

@@ -482,25 +482,26 @@
     /// <summary>
     /// Sets the text fully opaque, then lowers alpha about every 0.017 s until it is nearly
     /// transparent. While Time.timeScale is 0, WaitForSeconds does not advance, so fades stall
-    /// during pause. The r, g and b channels are multiplied by 255 because Color stores 0 to 1
-    /// floats and Color32 takes bytes.
+    /// during pause. Only alpha is written; r, g and b keep exactly the values the text had, so
+    /// repeated or interrupted fades never shift the text's color.
     /// </summary>
     IEnumerator TextDisapear(TMP_Text textObject, float time, int whatCor)
     {
-        textObject.color = new Color32((byte)(textObject.color.r * 255), (byte)(textObject.color.g * 255), (byte)(textObject.color.b * 255), 255);
+        SetTextAlpha(textObject, 1f);
         float x = 0;
         // The step size spreads 255 across time/0.017 ticks. For example, time 1 gives about 58.8
         // ticks and a step of about 4.34 alpha per tick.
         float add = 255 / (time / 0.017f);
         while (x < 255)
         {
-            textObject.color = new Color32((byte)(textObject.color.r * 255), (byte)(textObject.color.g * 255), (byte)(textObject.color.b * 255), (byte)(255 - x));
+            // Alpha still moves in whole steps of 1/255, the same values the byte alpha gave.
+            SetTextAlpha(textObject, (byte)(255 - x) / 255f);
             x += add;
             // Color.a of 0.1 is alpha byte 25 or lower (25/255 ≈ 0.098). The fade then snaps to 0
             // and ends instead of running to the final tick.
             if (textObject.color.a <= 0.1f)
             {
-                textObject.color = new Color32((byte)(textObject.color.r * 255), (byte)(textObject.color.g * 255), (byte)(textObject.color.b * 255), 0);
+                SetTextAlpha(textObject, 0f);
                 break;
             }
             yield return new WaitForSeconds(0.017f);
@@ -540,16 +541,27 @@
             if (PointsDisapear != null)
             {
                 StopCoroutine(PointsDisapear);
-                notEnoughPointsText.color = new Color32((byte)(notEnoughPointsText.color.r * 255), (byte)(notEnoughPointsText.color.g * 255), (byte)(notEnoughPointsText.color.b * 255), 0);
+                SetTextAlpha(notEnoughPointsText, 0f);
                 isPointsCorRun = false;
             }
             if (NoGrenadesDisapear != null)
             {
                 StopCoroutine(NoGrenadesDisapear);
-                noGrenadesToThrow.color = new Color32((byte)(noGrenadesToThrow.color.r * 255), (byte)(noGrenadesToThrow.color.g * 255), (byte)(noGrenadesToThrow.color.b * 255), 0);
+                SetTextAlpha(noGrenadesToThrow, 0f);
                 isGrenadesCorRun = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of a text's color, on Color's 0 to 1 scale, so r, g and b keep
+    /// their exact float values instead of being truncated to bytes on every write.
+    /// </summary>
+    void SetTextAlpha(TMP_Text textObject, float alpha)
+    {
+        Color color = textObject.color;
+        color.a = alpha;
+        textObject.color = color;
     }
 
     public void UpdateShields(int count)
